Once the tutorial starts, a player can only finish every step or abort it. Aborting leaves the tutorial marked as not done, so it comes back on the next run. Aborting also leaves gameplay half-locked. We want a proper "skip tutorial" action that ends the tutorial at once, puts the game into the same state as finishing it would, and records it as completed.

Today pararTutorial is the only way out of a running tutorial. It hides the step texts, clears the two tutorial firing flags and the two action locks, shows the HUD, clears jogandoTutorial, calls pararMorrer and stops this component's coroutines. It does not touch the PlayerPrefs key, and the ativaTutorial comment says the key is written as 1 up front and only set to 0 at the end. So an aborted run counts as not completed. That suits an abort caused by leaving the game, but it is wrong for a player who deliberately chooses to skip.

pararTutorial also restores only part of what the run changed. stopAll, estaMorto, the punch, kick and bonus buttons, and the item textures and texts stay however the run left them. The well-done banner can stay on if ativaWellDone is cut off. resetControllers is not called, and aparecerBarreiras does not run. A skip needs all of this, because the player goes on playing straight away.

I don't want to change pararTutorial itself. ControladorMudancaMenus already calls it, probably when leaving or restarting a match, and there the "offer it again" behaviour is wanted. I'll add a separate public skip method instead. It first calls pararTutorial for the shared cleanup. Then it does what the tutorial's final block does: clear stopAll and estaMorto, enable the item textures and texts, write 0 to "jogarTutorial", call resetControllers, and start aparecerBarreiras without waiting for it; it also enables the five buttons, which the steps turn on. It also turns welldone off and resets morreu. Copying the end-of-tutorial restoration is better than replaying the remaining steps quickly, because the steps wait on walls and on the player dying or dodging.

The method returns early when jogandoTutorial is false. Without that guard, pressing skip during normal play would re-enable things, reset controllers and bring the barriers in a second time. The guard has to run before pararTutorial, because pararTutorial clears the flag. The skip does not play the "instrucaoPlay" camera animation. A player who skips has asked to get on with the game. I'll state that in the doc comment so nobody expects otherwise. I'll also extend the ativaTutorial comment so it no longer claims the key only becomes 0 at the end.

An example: the player is at the dodge step, and the key holds 1. With pararTutorial, the key stays 1, so the next ativaTutorial plays the whole tutorial again. stopAll and the hidden buttons are whatever the run left. With the skip, the key becomes 0, so the next ativaTutorial goes straight to the instruction animation. The buttons, items and HUD are visible and stopAll is false. Called outside a tutorial, the skip does nothing. A test in the existing play-mode suite should check three things after a skip: huds is active, jogandoTutorial is false, and PlayerPrefs.GetInt("jogarTutorial") is 0. It should also check that a skip with no tutorial running changes nothing.

@@ -94,6 +94,33 @@
 	}
 
 	/// <summary>
+	/// Lets the player skip a running tutorial: stops it like pararTutorial, restores the normal
+	/// game state as the last step does and marks it as completed, so it is not offered again.
+	/// The instruction animation is not played. Does nothing when no tutorial is running.
+	/// </summary>
+	public void pularTutorial () {
+		if (!jogandoTutorial)
+			return;
+		pararTutorial ();
+		welldone.active = false;
+		morreu = false;
+		controladorDisparaObjetos.stopAll = false;
+		controladorAcoes.estaMorto = false;
+		botaoSoco1.enabled = true;
+		botaoSoco2.enabled = true;
+		botaoChute1.enabled = true;
+		botaoChute2.enabled = true;
+		botaoBonus.enabled = true;
+		foreach (GUITexture a in itens)
+			a.enabled = true;
+		foreach (GUIText a in itensTexto)
+			a.enabled = true;
+		PlayerPrefs.SetInt ("jogarTutorial", 0);
+		controladorAcoes.resetControllers ();
+		StartCoroutine (controladorFase.aparecerBarreiras());
+	}
+
+	/// <summary>
 	/// The button starts at four times its width and shrinks by smoothDeltaTime*1000*coeficienteLog
 	/// per frame, with the factor doubling each frame. For a 100 px button at 0.016 s frames the
 	/// steps are 16, 32, 64, 128 and 256 px, taking 400 below 100 on the fifth frame. The final
@@ -131,8 +158,8 @@
 		//se não está, simplesmente toca a animação de instrução
 		if (!PlayerPrefs.HasKey ("jogarTutorial") || PlayerPrefs.GetInt ("jogarTutorial") == 1) {
             jogandoTutorial = true;
-			// Written as 1 up front and only set to 0 at the end, so an interrupted run counts as
-			// not completed.
+			// Written as 1 up front and only set to 0 at the end or by pularTutorial, so a run
+			// interrupted any other way counts as not completed.
 			PlayerPrefs.SetInt ("jogarTutorial", 1);
 			
 			huds.SetActive(false);
